The schedule tutorial depends on whichever layout pass happens to come next after initialization. It can be handed over while a target still has no height, and it can start when the user is already leaving the screen. If the layout has already settled, or the user comes back to the first tab, nothing makes sure it is shown at all. It should appear once, only while this screen is in the foreground on its first tab and its shown targets have been laid out. A hidden export button must not block it. A destroyed screen should stop waiting.

What the screen does today is simple. When the initialize task completes, MeasureTopTabBar subscribes OnGlobalLayoutChanged to the tab bar's view tree observer, or waits for the bar to be attached and subscribes then. The first layout pass that finds CurrentIndex equal to 0 calls ShowTutorialIfNeeded and removes the handler. The only question asked of a pass is which tab is current.

That leaves three gaps. The first is that a layout pass does not promise that every target has a size. The header button, the tabs and the title field get their images and texts through bindings, so an early pass can probably find one of them at height zero. The circles are computed from screen positions, and most likely from heights too, so such a pass hands over a useless circle and then gives up its only chance.

The second gap is the opposite: no pass may come. GlobalLayout fires when the window lays itself out, and a subscription added after everything has settled waits for some unrelated change. Usually a binding update triggers one, but nothing in MeasureTopTabBar makes it happen. The same goes for a user who is on the second tab when the passes run and then returns to the first: the handler keeps listening, yet the return itself guarantees no layout.

The third gap is the lifecycle. None of the subscriptions is tied to pause or destroy. If the user opens another screen just as the task completes, a pass during the transition can still run the tutorial command over whatever comes next. If the activity is destroyed before the task completes, the InitializeTask handler still points at it and keeps it reachable for as long as the task lives.

I want to solve all three by making the wait an explicit state and not just a side effect of subscriptions. _isTutorialPending says that the task is done and the circles have not been handed over. _isInForeground is true between OnResume and OnPause. _watchedObserver is non-null while a layout is awaited. StartTutorialWatch acts only when the first two hold and the third is null, so OnResume and the completed task can both call it in either order. When the task is already complete in OnCreate, the call only marks the tutorial as pending, and the watch begins with OnResume.

A smaller fix would be to unsubscribe in OnDestroy and leave the rest. That cures the retained activity but not the tutorial appearing during a transition. Stopping on pause without remembering that the tutorial is pending would be worse, because a permission dialog at the wrong moment would lose it for good. With the pending flag, OnResume simply picks the wait up again.

To guarantee a pass, WatchTopTabBarLayout calls RequestLayout on the tab bar right after subscribing. A request travels up to the window even if the bar itself is hidden, so it works in the variant without tabs. I prefer this to measuring immediately: the numbers then always come from a finished layout, and there is still only one path into the tutorial. For the return to the first tab I listen to the view model's PropertyChanged while the watch runs and request a layout when CurrentIndex becomes 0.

RequestLayout touches the view hierarchy and must run on the UI thread. The task's PropertyChanged event probably arrives there already, but that depends on where the view model was initialized. InitializeTaskPropertyChanged therefore passes MeasureTopTabBar through RunOnUiThread, which runs it inline if the thread is already right. If it is posted and the activity has left the foreground by then, StartTutorialWatch finds _isInForeground false and subscribes nothing.

The readiness rule needs care. Demanding a height from every target would be wrong, since the export button can be hidden through the view model, and a view that is gone may keep height zero forever. Then the tutorial would never appear, where today it does. So IsReadyToMeasure returns true for a view that is not shown, and asks for a height only of one that is. I leave width out deliberately: a title field with an empty text could be laid out with a height and no width, and that should not hold anything back. The circles handed over for a hidden button stay as they are, because the list built in ShowTutorialIfNeeded is not touched and the command may rely on its length and order.

Take a pass with CurrentIndex 0, where the header button is shown with height 0 and the two tabs have height 100. Under the present condition, 0 equals 0, the tutorial is handed over and the handler is removed. Under the new one, the button fails view.Height > 0, the pass is skipped and the watch stays on. When the button gets height 60, that can only happen through another layout pass, and this pass finds all three targets ready. Waiting therefore needs no timer or retry count.

Now take the same tabs with the export button hidden and at height 0. IsShown is false, so the button counts as ready, both tabs pass with 100, and the tutorial is shown on that pass, as it is today. With CurrentIndex 1, both versions skip. The difference comes when the user goes back to index 0: the present code waits for some layout to occur, while the new one asks for it.

Order matters at the moment of handing over. I clear _isTutorialPending and stop the watch before calling ShowTutorialIfNeeded, so that neither a layout pass caused by the overlay nor a later resume can show it twice. Keeping the observer instance in a field also lets OnPause remove the handler without relying on the event's sender. The IsAlive check stays, because removal from a dead observer throws. On the attach path, OnScrollViewAttachedToWindow hands on to WatchTopTabBarLayout so both routes end in the same state.

For callers nothing changes in how the screen is reached. The work schedule tests wait for ScheduleTabBarActivity by type, and its name, base class and accessibility stay. What they could notice is timing: the tutorial command now runs only after resume and only once the shown targets have a height. If that host drives activities without calling OnResume or without answering layout requests, the tutorial would not fire there, which is worth checking.

Tests should pin down the behaviour and not the fields. One case gives a shown target height 0 on the first pass and 60 on the second, and expects exactly one call of ShowTutorialCommand, after the second. Another hides the export button at height 0 and expects the call anyway. A third completes the task while the activity is paused, expects no call, then resumes and expects one. Two more cover switching from index 1 back to 0 with no other layout, and destroying the activity before the task completes, after which the completion must do nothing.

@@ -1,15 +1,17 @@
 /*
  * Builds the schedule screen from a header, a view pager and a two-tab top bar, and binds header
  * buttons, the status indicator, a blocking loader and the tab state to the view model. Once the
- * view model's initialize task has completed, the top tab bar is watched until it is attached and
- * laid out. On a layout pass while the first tab is current, screen positions of the header's
- * first right button and of either both tabs or the title field are turned into tutorial circles.
+ * view model's initialize task has completed, the top tab bar is watched while the activity is in
+ * the foreground. On a layout pass with the first tab current and a height on every shown tutorial
+ * target, screen positions of the header's first right button and of either both tabs or the title
+ * field are turned into tutorial circles.
  * These circles are handed to the view model's tutorial command. The fields set in OnCreate and
  * ConstructTopTabBar are read later by that measuring step.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -48,6 +50,21 @@
         private Header _header;
         private TabBar _topTabBar;
 
+        /// <summary>
+        /// True from the end of the initialize task until the circles have been handed over.
+        /// </summary>
+        private bool _isTutorialPending;
+
+        /// <summary>
+        /// True between OnResume and OnPause, the only time in which the tutorial may be shown.
+        /// </summary>
+        private bool _isInForeground;
+
+        /// <summary>
+        /// The observer OnGlobalLayoutChanged is subscribed to, or null while no layout is awaited.
+        /// </summary>
+        private ViewTreeObserver _watchedObserver;
+
         ///<inheritdoc/>
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -111,8 +128,9 @@
             // buttons.
             ConstructTopTabBar();
             
-            // A task that has already completed raises no further IsCompleted change, so measuring
-            // starts at once instead of waiting for an event.
+            // A task that has already completed raises no further IsCompleted change, so the
+            // tutorial is marked as pending at once instead of waiting for an event. The watch
+            // itself then begins in OnResume.
             if (ViewModel.InitializeTask.IsCompleted)
             {
                 MeasureTopTabBar();
@@ -121,6 +139,40 @@
             {
                 ViewModel.InitializeTask.PropertyChanged += InitializeTaskPropertyChanged;
             }
+        }
+
+        ///<inheritdoc/>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Picks up a tutorial that became pending before or during a pause.
+            _isInForeground = true;
+            StartTutorialWatch();
+        }
+
+        ///<inheritdoc/>
+        protected override void OnPause()
+        {
+            // A layout pass during the transition to another screen must not show the tutorial
+            // there. It stays pending and is tried again on the next resume.
+            _isInForeground = false;
+            StopTutorialWatch();
+
+            base.OnPause();
+        }
+
+        ///<inheritdoc/>
+        protected override void OnDestroy()
+        {
+            // A task that is still running would otherwise keep this activity reachable.
+            var initializeTask = ViewModel?.InitializeTask;
+            if (initializeTask != null)
+            {
+                initializeTask.PropertyChanged -= InitializeTaskPropertyChanged;
+            }
+
+            base.OnDestroy();
         }
 
         private void ConstructTopTabBar()
@@ -171,17 +223,80 @@
             if (e.PropertyName == nameof(ViewModel.InitializeTask.IsCompleted))
             {
                 ViewModel.InitializeTask.PropertyChanged -= InitializeTaskPropertyChanged;
-                MeasureTopTabBar();
+
+                // Starting the watch requests a layout, which is only allowed on the UI thread.
+                RunOnUiThread(MeasureTopTabBar);
             }
         }
         
+        /// <summary>
+        /// Called once, when the initialize task has completed.
+        /// </summary>
         private void MeasureTopTabBar()
         {
+            _isTutorialPending = true;
+            StartTutorialWatch();
+        }
+
+        private void StopTutorialWatch()
+        {
+            _topTabBar.ViewAttachedToWindow -= OnScrollViewAttachedToWindow;
+
+            if (_watchedObserver == null)
+            {
+                return;
+            }
+
+            ViewModel.PropertyChanged -= TutorialViewModelPropertyChanged;
+
+            // Removing a handler from an observer that is no longer alive throws, hence the
+            // IsAlive check.
+            if (_watchedObserver.IsAlive)
+            {
+                _watchedObserver.GlobalLayout -= OnGlobalLayoutChanged;
+            }
+
+            _watchedObserver = null;
+        }
+
+        /// <summary>
+        /// Expects the top tab bar to be attached to the window.
+        /// </summary>
+        private void WatchTopTabBarLayout()
+        {
+            _watchedObserver = _topTabBar.ViewTreeObserver;
+            _watchedObserver.GlobalLayout += OnGlobalLayoutChanged;
+            ViewModel.PropertyChanged += TutorialViewModelPropertyChanged;
+
+            // The layout may have settled already, in which case no further pass would come.
+            _topTabBar.RequestLayout();
+        }
+
+        private void TutorialViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Returning to the first tab does not have to cause a layout pass, so one is requested.
+            if (e.PropertyName == nameof(ViewModel.CurrentIndex) && ViewModel.CurrentIndex == 0)
+            {
+                _topTabBar.RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the tutorial is pending, the activity is in the foreground and no
+        /// layout is awaited yet, so resuming and the completed task can both call it.
+        /// </summary>
+        private void StartTutorialWatch()
+        {
+            if (!_isTutorialPending || !_isInForeground || _watchedObserver != null)
+            {
+                return;
+            }
+
             // A view tree observer only reports layouts for an attached view, so a detached bar
             // waits for attachment first.
             if (_topTabBar.IsAttachedToWindow)
             {
-                 _topTabBar.ViewTreeObserver.GlobalLayout += OnGlobalLayoutChanged;
+                WatchTopTabBarLayout();
             }
             else
             {
@@ -292,6 +407,39 @@
             });
         }
 
+        /// <summary>
+        /// The views ShowTutorialIfNeeded places circles on: the header button, then either both
+        /// tabs or the title field.
+        /// </summary>
+        private List<View> GetTutorialTargets()
+        {
+            var targets = new List<View>()
+            {
+                (View)_header.NavigationFirstRightImageButton
+            };
+
+            if (!ViewModel.IsTabBarHidden)
+            {
+                targets.Add(_overviewTextToggleButton);
+                targets.Add(_extraShiftsTextToggleButton);
+            }
+            else
+            {
+                targets.Add(_header.NavigationBar.TextField as View);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// A hidden view may never get a height, and the export button can stay hidden, so only a
+        /// view that is shown holds the tutorial back.
+        /// </summary>
+        private static bool IsReadyToMeasure(View view)
+        {
+            return !view.IsShown || view.Height > 0;
+        }
+
         private int GetStatusBarHeight()
         {
             Rect rectangle = new Rect();
@@ -303,21 +451,19 @@
         }
 
         /// <summary>
-        /// Runs on every layout pass. It unsubscribes only after showing the tutorial, so while
-        /// another tab is current it keeps listening and tries again later.
+        /// Runs on every layout pass of a running watch. A pass is skipped while another tab is
+        /// current or a shown target has no height yet, and the watch goes on until one fits.
         /// </summary>
         private void OnGlobalLayoutChanged(object sender, EventArgs e)
         {
-            if (ViewModel.CurrentIndex == 0)
-            {
+            if (ViewModel.CurrentIndex == 0 && GetTutorialTargets().All(IsReadyToMeasure))
+            {
+                // The wait ends before the tutorial is shown, so neither a layout pass caused by
+                // the overlay nor a later resume can show it a second time.
+                _isTutorialPending = false;
+                StopTutorialWatch();
+
                 ShowTutorialIfNeeded();
-                
-                // Removing a handler from an observer that is no longer alive throws, hence the
-                // IsAlive check.
-                if (sender is ViewTreeObserver viewTreeObserver && viewTreeObserver.IsAlive)
-                {
-                    viewTreeObserver.GlobalLayout -= OnGlobalLayoutChanged;
-                }
             }
         }
 
@@ -328,7 +474,7 @@
         private void OnScrollViewAttachedToWindow(object sender, View.ViewAttachedToWindowEventArgs e)
         {
             e.AttachedView.ViewAttachedToWindow -= OnScrollViewAttachedToWindow;
-            e.AttachedView.ViewTreeObserver.GlobalLayout += OnGlobalLayoutChanged;
+            WatchTopTabBarLayout();
         }
     }
 }
